When a news item is missing from the configs for one start, its saved date and acquired flag vanish at the next save. If the item comes back, players see it as new and unread. The saved state of absent config news should survive saves so that a returning item keeps it. The save must stay bounded, its format unchanged, and absent items must not appear in the news list.

Serialize writes exactly what GetNews returns. The file header says that saved entries without a body wait in LoadedNews until OnGameStarted builds fresh entries from config and copies their state over by Id. An entry whose Id has no config counterpart on that start is never copied anywhere, so it is not in GetNews and the next save leaves it out. The cause is that the save is built from the displayed list alone, although LoadedNews still holds state worth keeping.

Suppose the save holds A and B, both acquired, and this start's configs contain only A. Today Serialize produces a list with A alone, and B's date and flag are lost. With the new lines it produces A followed by B, so a later start that has B in its configs can find its state again. A save taken after loading but before OnGameStarted gains too: with no current entries yet, today's result lacks both A and B, while the new one contains both.

I could add the waiting entries to GetNews instead, but the news window and the mailbox's unread check both read from it, directly or through HasUnreadMessages, and they would then meet entries that no config describes. Keeping the addition inside Serialize leaves the displayed list alone. The model is still a NewsSaveModel with one News list of the same element type, so existing saves load as before. Current news goes first, in the order GetNews gives, and the waiting entries follow.

Carrying state forward without a bound would let the save grow with every retired item. I prefer a count to an age limit: the date of a config entry probably says when the player first got it, so a long-running item that disappears for a single start could already look old. Fifty entries, newest first, is a modest ceiling; with 60 waiting, the ten oldest are dropped. I also skip any waiting entry whose Id is already among the current news. A matched entry has probably left LoadedNews by then, but a leftover with the same Id must not put a second, stale record next to the live one.

One thing still has to be checked: a NewsEntry built from a saved model should serialize back to the same Id, date and flag, and still without a body, because Deserialize uses HasBody to tell server messages from config entries. Tests should pin down that an absent entry survives a save and regains its state when its config returns, that GetNews does not include it meanwhile, that a current Id is written only once, and that 60 absent entries leave the 50 newest. A save made before OnGameStarted deserves its own case. The header comment also needs a sentence about this second life of saved state.

@@ -3,8 +3,9 @@
  * public configs from DataTables, and personal server messages. It also saves and restores that
  * list. Deserialize runs first and sorts saved entries. Entries that carry a body and are recent
  * become ServerMessages. The rest wait in LoadedNews until OnGameStarted builds fresh entries from
- * config and copies their saved state over by Id. Register adds incoming server messages,
- * schedules a save and dispatches NewsUpdated.
+ * config and copies their saved state over by Id. Saved state that finds no config entry is
+ * written to the next save again, up to a limit, so an entry that returns later still gets it.
+ * Register adds incoming server messages, schedules a save and dispatches NewsUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +155,32 @@
 		void IPersistent.OnLoadSkipped() { }
 		void IPersistent.InitDefaultData() { }
 
+		/// <summary>
+		/// Writes the current news first, then the saved state still waiting for its config entry.
+		/// </summary>
 		public NewsSaveModel Serialize()
 		{
+			var currentNews = GetNews();
 			return new NewsSaveModel
 			{
-                News = GetNews().Select(entry => entry.Serialize()).ToList()
+				News = currentNews
+					.Concat(GetWaitingNews(currentNews))
+					.Select(entry => entry.Serialize())
+					.ToList()
 			};
+		}
+
+		/// <summary>
+		/// Saved entries that have no counterpart in the current news, newest first. Only the newest
+		/// ones are kept, so that retired news cannot grow the save without end.
+		/// </summary>
+		private IEnumerable<NewsEntry> GetWaitingNews(List<NewsEntry> currentNews)
+		{
+			const int maxWaitingNews = 50;
+			return LoadedNews
+				.Where(saved => currentNews.All(entry => entry.Id != saved.Id))
+				.OrderByDescending(saved => saved.Date)
+				.Take(maxWaitingNews);
 		}
 
 		public bool Deserialize(NewsSaveModel save)
